Applying one trend definition to another without naming a property is meant to carry the settings across in one go, but the additional pens and the limit on them are left behind. The target then mixes its own values with the source's, and nothing signals it. A copy with a null or empty name should bring those two settings over as well, with everything it copies today unchanged.

When SetValue gets a null or empty propertyName, it runs a hand-written group of assignments that repeats what the named cases already do. That group has fifteen entries, from TrendGridIndex to SamplingFactor, and neither LimitAdditionalPens nor AdditionalPens is among them. The comment above it admits as much: the two are copied only when named explicitly. So the switch knows how to copy them, and only the unnamed copy forgets. Since the method returns nothing, a caller has no sign that the target is now a blend of two definitions.

Take a source and a target that differ in SamplingFactor and LimitAdditionalPens, and assume for the example that the latter is a flag, true on the source and false on the target. Today SetValue(source, "") updates SamplingFactor but leaves LimitAdditionalPens false, while SetValue(source, "LimitAdditionalPens") does make it true. Afterwards both calls leave it true, and a null name behaves like the empty one.

Two extra assignments in the group would cure the symptom, but the second list of assignments is how the gap arose. I prefer to keep only an ordered list of names and have the unnamed copy call SetValue once for each, so every setting has a single place that says how it is copied. That matters most for the initial pens, which go through SetInitialPens instead of a plain assignment; the named case keeps that treatment. The cost is that a misspelt name in the list would be ignored silently, because SetValue does nothing for a name it does not recognise. The names therefore have to match the case labels exactly, and a test should cover each of them.

The recursion is only one level deep, since every name in the list is non-empty and lands in a named case. I keep the fifteen existing names in their current order, because the setters probably raise change notifications and listeners may depend on the sequence. The two missing names go at the end, with the limit ahead of the pens in case the AdditionalPens setter consults it; that setter still has to be checked. If AdditionalPens turns out to be a reference type, source and target will share the instance, which is what a plain property assignment gives. The comment describing the omission stops being true, so it has to change too.

The visible difference is that a target which used to keep its own additional pens and limit through an unnamed copy now takes the source's. That is the purpose here, and no other setting gets a different value. A test should give source and target different values for all seventeen settings, copy once with null and once with an empty string, and compare each one. It should also check that naming a single property still leaves the others alone.

@@ -25,6 +25,20 @@
     public partial class GTrendDefinitions : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty, ITooltip
     {
         #region Methods
+
+        // Names of the settings copied when SetValue gets no property name, in copy order. Each one
+        // must match a case label in SetValue, because an unknown name is ignored there.
+        // LimitAdditionalPens comes before AdditionalPens so the limit is in place first.
+        private static readonly string[] copiedPropertyNames =
+        {
+            "TrendGridIndex", "PenAreaGridIndex", "TimestampAreaGridIndex",
+            "StartPaused", "StartCursor",
+            "ShowPenArea", "ShowToolbar", "ShowTimestampArea", "ShowMultipleScales",
+            "InitialDuration", "TagInitialDate", "TagEndDate",
+            "InitialPens",
+            "UseDownsampling", "SamplingFactor",
+            "LimitAdditionalPens", "AdditionalPens"
+        };
 
         /// <summary>
         /// Only a GTrendDefinitions argument is used. Any other type, or null, leaves this object
@@ -58,26 +72,14 @@
                 case "ShowMultipleScales": ShowMultipleScales = data.ShowMultipleScales; break;
                 case "LimitAdditionalPens": LimitAdditionalPens = data.LimitAdditionalPens; break;
                 case "TimestampAreaGridIndex": TimestampAreaGridIndex = data.TimestampAreaGridIndex; break;
-                // A null or empty name copies the settings listed below in one pass.
-                // AdditionalPens and LimitAdditionalPens are not in this group, so they are only
-                // copied when named explicitly.
+                // A null or empty name copies every setting in copiedPropertyNames, each through
+                // its own case above.
                 case null:
                 case "":
-                    TrendGridIndex = data.TrendGridIndex;
-                    PenAreaGridIndex = data.PenAreaGridIndex;
-                    TimestampAreaGridIndex = data.TimestampAreaGridIndex;
-                    StartPaused = data.StartPaused;
-                    StartCursor = data.StartCursor;
-                    ShowPenArea = data.ShowPenArea;
-                    ShowToolbar = data.ShowToolbar;
-                    ShowTimestampArea = data.ShowTimestampArea;
-                    ShowMultipleScales = data.ShowMultipleScales;
-                    InitialDuration = data.InitialDuration;
-                    TagInitialDate = data.TagInitialDate;
-                    TagEndDate = data.TagEndDate; 
-                    SetInitialPens(data.InitialPens);
-                    UseDownsampling = data.UseDownsampling;
-                    SamplingFactor = data.SamplingFactor;
+                    foreach (var name in copiedPropertyNames)
+                    {
+                        SetValue(data, name);
+                    }
                     break;
             }
         }
